Every cost and labor value for the hardware groups is stored as text, so anyone who wants the record's total cost or total labor must parse nine separate strings and add them. Adding the strings directly concatenates them instead of summing, which is an easy mistake. I would like the hardware record itself to give the numeric total of the group costs and the numeric total of the group labor. Blank or unreadable entries should count as zero rather than fail, and the stored text values should stay exactly as callers set them.

Today the class is a bag of static fields behind pass-through properties. Each hardware group has a cost and a labor string: hinge, closer, locks, protection, stops, DrBottom, PairHW, exit device and seal. Nothing in the class reads them as numbers. The comment on hwHingeCost already warns that adding "12.50" and "3" as strings gives "12.503", and the closer comment says the text must be parsed before any arithmetic. So every screen or report that wants a total has to repeat the same nine parses and decide for itself what a blank or bad entry means.

I want two read-only static properties, hwTotalCost and hwTotalLabor, that return a decimal sum. Both share one private helper, ParseAmount, which runs decimal.TryParse and returns 0m when parsing fails. decimal.TryParse returns false for null, for empty text and for non-numeric text, so all three count as zero and need no special cases. Putting the parsing in one helper keeps the two totals consistent.

I considered changing the cost fields to decimal, since hwExitDeviceQty already shows a numeric field works here. That would break every caller that assigns or reads these properties as strings, and the text may be what is saved and shown. Derived, read-only totals keep every existing property exactly as it is. I also considered summing only the groups whose flag is true. The comments say that flags and details are not linked, and hwStops is a string with no flag to test. Filtering on flags would therefore treat stops differently from the other groups and would quietly depend on how callers keep the flags in step. I will sum all nine groups unconditionally and state that in the doc comments. A caller that clears a group's details when it turns the flag off gets the same result either way.

The record-level hwAdjCost is not a group cost, and its comment says no total is computed into it. That stays true: the totals do not read it and do not write it. The group Adj strings are left out too, as is hwExitDeviceQty. The totals are plain sums of the stored cost and labor texts and are not multiplied by any quantity. I will say in the doc comment which nine fields are read, so nobody expects more.

Some edge cases follow from decimal.TryParse. It uses the current culture, so "12,50" is read as 12.50 under a comma-decimal culture and as 1250 under an invariant-style culture. Leading and trailing spaces are accepted. A currency symbol such as "$12" fails to parse and counts as 0. Negative text such as "-5" is read as -5 and lowers the total. That matches the class's stance of validating nothing, because it only sums what callers stored. Since the fields are shared process-wide, a total reflects whatever values are present at the moment it is read, like every other property here.

Some comments become inaccurate once the totals exist. The file header says no property validates or converts; the stored properties still don't, but the two totals do parse, so the header needs rewording. The hinge and closer cost comments tell callers to parse before summing; they should point to hwTotalCost instead. The hwAdjCost comment should note that the group total is in hwTotalCost and is never written into this field.

Two examples. Take hwHingeCost "12.50", hwCloserCost "3" and every other cost null. Today the only thing a careless caller can get is the string "12.503". With the change, hwTotalCost returns 15.50 under a culture that uses a point for decimals. Take hwHingeLabor "2", hwLocksLabor "abc" and hwSealLabor an empty string. hwTotalLabor returns 2: the unreadable and empty entries count as zero, and none of the stored strings changes.

A test should check that a fresh state with all cost fields null gives 0 for both totals. It should check that mixed numeric, empty and non-numeric entries sum only the numeric ones, and that a negative entry is subtracted. It should set hwStopsCost while the other flags are false and confirm the total still includes it. It should confirm that setting hwAdjCost does not change hwTotalCost. Because the state is static, each test has to reset the fields it touches.

@@ -2,8 +2,9 @@
  * Keeps one record of hw-prefixed values in static fields, each exposed by a static property that
  * only reads or writes its field. Because nothing lives on an instance, every caller and every
  * thread in the process reads and overwrites the same record, and a value stays until some caller
- * sets it again or the process ends. No property validates or converts, so callers decide the
- * order of writes and reads. Fields that are never set hold the language defaults: 0 for the two
+ * sets it again or the process ends. No stored property validates or converts, so callers decide
+ * the order of writes and reads; only the read-only cost and labor totals parse the group texts.
+ * Fields that are never set hold the language defaults: 0 for the two
  * int fields, false for flags, null for strings and 0m for the one decimal.
  */
 using System.Data.SqlClient;
@@ -213,7 +214,7 @@
         }
         /// <summary>
         /// Returns the stored text as is; for example, adding "12.50" and "3" as strings gives
-        /// "12.503", so parse before summing.
+        /// "12.503", whereas hwTotalCost parses the group costs and sums them as numbers.
         /// </summary>
         public static string hwHingeCost
         {
@@ -255,7 +256,7 @@
             set { _hwCloserCompl = value; }
         }
         /// <summary>
-        /// Like the hinge cost, this is text and must be parsed before it is used in arithmetic.
+        /// Like the hinge cost, this is text; it is parsed only when hwTotalCost is read.
         /// </summary>
         public static string hwCloserCost
         {
@@ -638,12 +639,56 @@
             set { _hwAdj = value; }
         }
         /// <summary>
-        /// Text like the other cost values; no total of the group costs is computed into it.
+        /// Text like the other cost values; the group total is kept in hwTotalCost and is never
+        /// written into this.
         /// </summary>
         public static string hwAdjCost
         {
             get { return _hwAdjCost; }
             set { _hwAdjCost = value; }
         }
+        /// <summary>
+        /// Sum of the hinge, closer, locks, protection, stops, DrBottom, PairHW, exit device and
+        /// seal cost texts read as decimals; null, empty or non-numeric text counts as 0, the
+        /// group flags are not consulted and hwAdjCost is not included.
+        /// </summary>
+        public static decimal hwTotalCost
+        {
+            get
+            {
+                return ParseAmount(_hwHingeCost) + ParseAmount(_hwCloserCost)
+                    + ParseAmount(_hwLocksCost) + ParseAmount(_hwProtectionCost)
+                    + ParseAmount(_hwStopsCost) + ParseAmount(_hwDrBottomCost)
+                    + ParseAmount(_hwPairHWCost) + ParseAmount(_hwExitDeviceCost)
+                    + ParseAmount(_hwSealCost);
+            }
+        }
+        /// <summary>
+        /// Sum of the same nine groups' labor texts, read the same way as hwTotalCost.
+        /// </summary>
+        public static decimal hwTotalLabor
+        {
+            get
+            {
+                return ParseAmount(_hwHingeLabor) + ParseAmount(_hwCloserLabor)
+                    + ParseAmount(_hwLocksLabor) + ParseAmount(_hwProtectionLabor)
+                    + ParseAmount(_hwStopsLabor) + ParseAmount(_hwDrBottomLabor)
+                    + ParseAmount(_hwPairHWLabor) + ParseAmount(_hwExitDeviceLabor)
+                    + ParseAmount(_hwSealLabor);
+            }
+        }
+        /// <summary>
+        /// Reads text as a decimal in the current culture, giving 0 for null, empty or
+        /// non-numeric text.
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, out amount))
+            {
+                return amount;
+            }
+            return 0m;
+        }
     }
 }
